Birth place data goes through this conversion exactly as it was typed or received. A country of birth entered as "es", a city with stray spaces or a line break pasted into it, or a province holding only blanks all reach the credit transfer message in that form, and values read from status messages have the same problem. The country should be a two-letter upper-case code, and blank text should count as no text. Please tidy province, city and country in both directions, leaving clean values and the birth date alone, and without guessing at countries that are not two-letter codes.

Both conversions are plain member-by-member copies. FillToDateAndPlaceOfBirth puts ProvinceOfBirth, CityOfBirth and CountryOfBirth straight into PrvcOfBirth, CityOfBirth and CtryOfBirth, and FillFromDtAndPlcOfBirth does the same in reverse. Nothing between source and target looks at the text, so whatever a user typed, or an ERP grid handed over, is what the message object carries. The ISO 20022 schema is stricter than that: a country code has to match two upper-case letters, so "es" is a correct answer in a form a bank may refuse.

Take an object with province "   ", city "San\r\n  Sebastián" and country " es ". Assuming the interface getters hand the text back as entered, the present lines build a DateAndPlaceOfBirth1 with exactly those three strings. I want that to become a null province, "San Sebastián" and "ES". An object with "Madrid", "Madrid" and "ES" gives the same three values before and after, which is the property that matters most for data already in good shape.

The province case deserves its own thought. It is the optional part of the birth data in the schema, so a blank one should simply be absent. A string of spaces is content as far as serialization is concerned, whereas a null string member is normally left out of the XML. Returning null when no words remain therefore expresses "not given" properly. The same rule turns an empty string into null on the way out, which a caller would only notice if a getter ever returns one; the comment about the setters skipping empty strings suggests that is rare.

For the text itself I split on white space, drop the empty pieces and join with one space. Trim alone would fix the ends but leave a line break or tab in the middle of a city name, and that is just what pasted text tends to contain. Passing a null separator array to Split makes it use every white-space character, so tabs, line breaks and non-breaking spaces are all covered without my keeping a list. The cost is that a deliberate double space inside a name is collapsed, which I accept for a place name.

The country needs one more step, and I keep it narrow. Only a value that is exactly two characters long after tidying is upper-cased. Something like "España" is not a code, and turning it into "ESPAÑA" would not make it one; mapping names to codes would be guessing. It passes through with its spacing tidied and its letters as they are, so the mistake stays recognisable. I use ToUpperInvariant because the culture-sensitive version turns "it" into a dotted capital I followed by T on a Turkish machine, which would break a perfectly good code.

I considered cutting the texts to the schema's length limit at the same time, but decided against it. The comment above the assignments says the setters store the place strings encoded, so a cut at a fixed position could land in the middle of an encoded character, and it would lose data silently. White space and the case of a two-letter code are safe to touch; length is a separate decision.

The reading direction gets the same treatment. ReturnVersion7 uses it to fill birth data for the originator, the debtor and the ultimate parties, and comparing a returned country or city with one that was sent is easier if both follow one rule. Since the setters skip null and leave the field null, handing them null for blank text is already a supported path. Two private helpers shared by both methods keep the rule in one place, and no signature changes, so the calls in CreditTransferVersion9 and ReturnVersion7 compile as they are.

One case stays open. An object whose only content is blanks may or may not count as empty for its own emptiness check, and that has to be looked at where the check is defined. If it counts as filled, the result is an element with a birth date and three null strings instead of three blank ones. I do not try to decide this here, because it also depends on how an unset birth date is represented.

Tests should pin down the example above in both directions, the unchanged "Madrid" and "ES" case, a null province staying null, and "España" keeping its case. I would also run the country case "it" under the tr-TR culture and expect "IT", and check that BirthDt and BirthDate are still copied untouched.

@@ -4,6 +4,8 @@
  * DateAndPlaceOfBirth1 from an IDateAndPlaceOfBirth. Both methods log their start and finish
  * through Logging.Info, with the finish entry in a finally block so it is written both on return
  * and on exceptions. Any exception is logged with Logging.Error and then rethrown unchanged.
+ * In both directions the place texts lose surplus white space, blank texts become null and
+ * two-letter country codes are converted to upper case. The birth date is copied as it is.
  */
 using System;
 using CallaBex.ERP.SEPA.Credit.Tansfer.Transaction.InformationV09;
@@ -23,12 +25,13 @@
                 Logging.Info(new StringBuilder(Properties.Resources.LogStartFunction).Append("FillFromDtAndPlcOfBirth to IDateAndPlaceOfBirth").ToString(), "SEPA");
                 // Assigning through the interface setters stores the place strings encoded. Null
                 // or empty source strings are skipped by those setters and leave the fields null.
+                // Blank source strings are turned into null first, so they are skipped as well.
                 IDateAndPlaceOfBirth _DateAndPlaceOfBirth = new DateAndPlaceOfBirth();
 
                 _DateAndPlaceOfBirth.BirthDate = _DtAndPlcOfBirth.BirthDt;
-                _DateAndPlaceOfBirth.ProvinceOfBirth = _DtAndPlcOfBirth.PrvcOfBirth;
-                _DateAndPlaceOfBirth.CityOfBirth = _DtAndPlcOfBirth.CityOfBirth;
-                _DateAndPlaceOfBirth.CountryOfBirth = _DtAndPlcOfBirth.CtryOfBirth;
+                _DateAndPlaceOfBirth.ProvinceOfBirth = NormalizePlaceText(_DtAndPlcOfBirth.PrvcOfBirth);
+                _DateAndPlaceOfBirth.CityOfBirth = NormalizePlaceText(_DtAndPlcOfBirth.CityOfBirth);
+                _DateAndPlaceOfBirth.CountryOfBirth = NormalizeCountryCode(_DtAndPlcOfBirth.CtryOfBirth);
 
                 return _DateAndPlaceOfBirth;
             }
@@ -43,7 +46,8 @@
 
 
         /// <summary>
-        /// Rellena un objeto DateAndPlaceOfBirth1 a través de un objeto IDateAndPlaceOfBirth
+        /// Rellena un objeto DateAndPlaceOfBirth1 a través de un objeto IDateAndPlaceOfBirth.
+        /// Los textos del lugar se normalizan; los que están en blanco quedan a null
         /// </summary>
         public static DateAndPlaceOfBirth1 FillToDateAndPlaceOfBirth(IDateAndPlaceOfBirth _DateAndPlaceOfBirth) {
 
@@ -57,9 +61,9 @@
                 else
                     return new DateAndPlaceOfBirth1 {
                         BirthDt = _DateAndPlaceOfBirth.BirthDate,
-                        PrvcOfBirth = _DateAndPlaceOfBirth.ProvinceOfBirth,
-                        CityOfBirth = _DateAndPlaceOfBirth.CityOfBirth,
-                        CtryOfBirth = _DateAndPlaceOfBirth.CountryOfBirth
+                        PrvcOfBirth = NormalizePlaceText(_DateAndPlaceOfBirth.ProvinceOfBirth),
+                        CityOfBirth = NormalizePlaceText(_DateAndPlaceOfBirth.CityOfBirth),
+                        CtryOfBirth = NormalizeCountryCode(_DateAndPlaceOfBirth.CountryOfBirth)
                     };
             }
 
@@ -72,5 +76,33 @@
                 Logging.Info(new StringBuilder(Properties.Resources.LogFinishFunction).Append("FillToDateAndPlaceOfBirth from IDateAndPlaceOfBirth").ToString(), "SEPA");
             }
         }
+
+
+        /// <summary>
+        /// Elimina los espacios sobrantes de un texto. Devuelve null si no queda contenido
+        /// </summary>
+        private static string NormalizePlaceText(string _Text) {
+            if (string.IsNullOrEmpty(_Text))
+                return null;
+
+            // A null separator splits on every white-space character, line breaks included.
+            string[] _Words = _Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return _Words.Length == 0 ? null : string.Join(" ", _Words);
+        }
+
+
+        /// <summary>
+        /// Normaliza un código de país y lo pasa a mayúsculas si tiene dos caracteres
+        /// </summary>
+        private static string NormalizeCountryCode(string _Country) {
+            string _Code = NormalizePlaceText(_Country);
+
+            // Anything that is not a two-letter code keeps its case, no code is guessed for it.
+            if (_Code == null || _Code.Length != 2)
+                return _Code;
+
+            return _Code.ToUpperInvariant();
+        }
     }
 }
